Stories can only be looked up by the first value of their trigger. When many stories share that value and differ only in the second one, the caller gets the whole group and has to check `trigger[1]` and the array length itself. Please let callers ask `StoryConfigCategory` for the stories that match both the first and second trigger values. Results should keep config order, leave out nodes that have only one trigger value, and be an empty list when nothing matches. `triggerDic` must keep its present contents and order, because existing code reads it directly.

`Init` goes through `array` and puts every node with a non-empty `trigger` into `triggerDic`, under `trigger[0]`. That is the only grouping it builds, and nothing after the first value is used. A caller who knows both values therefore gets a list that is too wide. It has to loop over that list, check that `trigger` has a second element, and compare it. `Player.cs` reads `triggerDic` by the trigger type, so it probably has to do some narrowing of this kind afterwards, though that still has to be checked.

Take four nodes in array order with the triggers {3, 101}, {3, 102}, {3} and {3, 101}. Today `triggerDic[3]` holds all four, and nothing in the class separates the two nodes for 101 from the others. With the new lookup, `GetByTrigger(3, 101)` returns the first and fourth nodes in that order, and `GetByTrigger(3, 102)` returns only the second. `GetByTrigger(3, 999)` and `GetByTrigger(4, 101)` both return an empty list. `triggerDic[3]` still holds all four nodes in the same order.

One way to do this is to leave `Init` alone and filter `triggerDic[trigger]` on every call. That needs less code, but it walks the whole group and allocates a new list each time. `Init` already visits every node once and exists to prepare this kind of grouping, so I prefer to build the second level there. I use a dictionary of dictionaries, `triggerValueDic`, keyed first by `trigger[0]` and then by `trigger[1]`. The inner dictionaries have the same type as `triggerDic`, so one small helper, `AddToGroup`, can do the find-or-create step for both. Otherwise that block would appear twice in the loop.

I keep `triggerDic` public, with its type and contents unchanged. `Player.cs` calls `TryGetValue` on it, and a test in `ConfigTests.cs` expects the ids 1 and 2 under `Meet_Npc`. Moving its fill code into `AddToGroup` does not alter the result: a missing key still gets a new list, and the node is still appended in array order. The new dictionary is private, because callers only need the method and should not depend on the nested shape.

The node with the single value {3} needs a decision. It could be read as matching any second value, but nothing in this code says so, and returning it for 101 would be a guess about the game's rules. I treat the lookup as an exact match on two values, so such a node goes only into `triggerDic`. The `Length > 1` check also keeps `trigger[1]` from being read out of range. A caller that wants the single-value nodes as well still finds them in `triggerDic`. Values beyond the second are ignored, so {3, 101, 7} is found under 3 and 101.

For a miss I return a new empty list instead of null, so a caller can loop over the result directly. For a hit I return the stored list itself, which avoids a copy but means that a caller who changes it would damage the index. `triggerDic` already hands out its lists in the same way, so I state this in the summary of the method and do not copy.

Both dictionaries are static and `Init` only ever adds to them. If `Init` ran a second time in the same process, the nodes would be appended again to both. That is already how `triggerDic` behaves, and clearing it would be a separate change in behaviour, so I leave it and fill both in the same loop so that they stay in step. The comment at the top of the file says that `Init` groups by the first trigger value, so it has to mention the second grouping too.

Tests should cover two nodes that share both values and come back in array order, and a node that differs only in the second value and is left out. They should also cover a single-value node that appears in `triggerDic` but not in the narrower result. An unknown first value and an unknown second value should each give an empty list, since they fail at different levels of the lookup. The existing check on `triggerDic` should pass as it stands.

@@ -1,7 +1,7 @@
 /*
  * Adds story lookups over the nodes of one story, keyed by story id and a node index counting up
- * from 1. Init groups nodes by their first trigger value. The other helpers walk through
- * consecutive node indexes and stop at the first gap.
+ * from 1. Init groups nodes by their first trigger value, and again by their first two values for
+ * GetByTrigger. The other helpers walk through consecutive node indexes and stop at the first gap.
  */
 using System.Collections.Generic;
 
@@ -15,22 +15,57 @@
 		/// kept in array order.
 		/// </summary>
 		public static Dictionary<int, List<StoryConfig>> triggerDic = new Dictionary<int, List<StoryConfig>>();
+		/// <summary>
+		/// Keyed by trigger[0], then by trigger[1]. Nodes with a single trigger value are only in
+		/// triggerDic. It is static and filled together with triggerDic.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, List<StoryConfig>>> triggerValueDic = new Dictionary<int, Dictionary<int, List<StoryConfig>>>();
         public override void Init()
         {
 			base.Init();
-            List<StoryConfig> list = null;
+            Dictionary<int, List<StoryConfig>> values = null;
             foreach(var item in array)
             {
                 if(item.trigger != null && item.trigger.Length != 0)
                 {
-                    if (!triggerDic.TryGetValue(item.trigger[0], out list))
+                    AddToGroup(triggerDic, item.trigger[0], item);
+                    if (item.trigger.Length > 1)
                     {
-                        list = new List<StoryConfig>();
-                        triggerDic.Add(item.trigger[0], list);
+                        if (!triggerValueDic.TryGetValue(item.trigger[0], out values))
+                        {
+                            values = new Dictionary<int, List<StoryConfig>>();
+                            triggerValueDic.Add(item.trigger[0], values);
+                        }
+                        AddToGroup(values, item.trigger[1], item);
                     }
-                    list.Add(item);
                 }
             }
+        }
+
+        private static void AddToGroup(Dictionary<int, List<StoryConfig>> dic, int key, StoryConfig item)
+        {
+            List<StoryConfig> list = null;
+            if (!dic.TryGetValue(key, out list))
+            {
+                list = new List<StoryConfig>();
+                dic.Add(key, list);
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Nodes whose trigger[0] is trigger and trigger[1] is value, in array order. The result is
+        /// an empty list if nothing matches. A match returns the stored list, so do not modify it.
+        /// </summary>
+        public static List<StoryConfig> GetByTrigger(int trigger, int value)
+        {
+            Dictionary<int, List<StoryConfig>> values = null;
+            List<StoryConfig> list = null;
+            if (triggerValueDic.TryGetValue(trigger, out values) && values.TryGetValue(value, out list))
+            {
+                return list;
+            }
+            return new List<StoryConfig>();
         }
 
         public static string GetPreBg(int id,int id2)
